The rule for which files a document contributes (its main file first, then its attachments, with a missing main file or attachment list skipped) is spelled out twice in UploadTaskList. `Files` does it with a nested loop and null checks. `SelectedFiles` does it by wrapping the main file in a one-element array, concatenating a throw-away empty list and filtering out nulls. The two versions are hard to compare and could drift apart. Both properties should state the rule once, in readable form, and keep returning exactly what they return today.

Both properties walk the same shape. For every task whose `Document` is not null, they take `MainFile` when it is set and then everything in `AttachedFiles` when that list is set. `Files` writes this imperatively: a `foreach` over `this.Where(t => t.Document != null)`, an `if` around `files.Add(task.Document.MainFile)`, and another `if` around `files.AddRange(task.Document.AttachedFiles)`. `SelectedFiles` writes the same walk inside a query. It builds `new[] { t.Document.MainFile }`, concatenates it with `t.Document.AttachedFiles ?? new List<FileTask>()`, and then needs `where f != null` to drop the main file again when it was absent. That array-plus-empty-list trick is the awkward part. It allocates an array per task, plus an empty list whenever `AttachedFiles` is null, only to express "maybe one item, then maybe some more", and a reader has to work out that the `where` clause exists mainly to undo the array.

What I want is one small private iterator that takes a `DocumentTask` and yields its main file if present, then each attached file if the list is present. Both properties then say what they mean. `Files` becomes a `SelectMany` over the documents followed by `ToList()`. `SelectedFiles` keeps its query shape and draws from the iterator in its second `from` clause. I am making the iterator static and passing it the document rather than the task, because the rule concerns a document and nothing about the task itself. The callers already filter out tasks without a document, so the iterator never sees a null document.

I considered making `Files` the single source and having `SelectedFiles` project from it. That does not work: `SelectedFiles` needs `t.Document.Name` for `Location`, and a flat list of `FileTask` has lost the task. I also considered rewriting `Files` as the same query with `new[] { ... }.Concat(...)`. That would spread the awkward idiom rather than remove it. A `yield return` iterator is the plain way to express an optional head followed by an optional tail.

The edge case that needs care is a null element inside `AttachedFiles`. Today `Files` passes such an element through, because `AddRange` does not filter. `SelectedFiles` drops it through `where f != null`. The iterator yields attachments as they are, without filtering, so `Files` keeps its current output. `SelectedFiles` keeps its `where f != null` clause, now only for that case, so its output stays the same too. Only the main file is filtered inside the iterator, which matches the `if (task.Document.MainFile != null)` that `Files` has now.

Order is unchanged in both properties: tasks in list order, and within a task the main file before the attachments in their stored order. `Files` stays a fresh `List<FileTask>` built eagerly through `ToList()`, so callers that filter it with `Where(...).FirstOrDefault()` or `All(...)` see the same thing. The deferred iterator never escapes the property. `SelectedFiles` also still ends in `ToList()`.

The foreach over `AttachedFiles` works whatever collection type that member is. The current `?? new List<FileTask>()` only compiles because it is list-compatible. The iterator needs nothing new: `IEnumerable<T>` comes from `System.Collections.Generic` and `SelectMany` from `System.Linq`, and both namespaces are already imported. I am placing the iterator after `IgnoreExtensionData`, next to the other private static helper at the bottom of the class, and giving it a short doc comment in the file's style.

Two examples. Take one task whose document has `MainFile` a.pdf and `AttachedFiles` containing a.dwg. Today `Files` yields a.pdf, a.dwg, and so does the new version. `SelectedFiles` yields two rows, each with `Location` equal to the document name, both before and after. Now take a task whose document has `MainFile` null and `AttachedFiles` null. Today `Files` adds nothing and `SelectedFiles` builds a one-element array holding null and filters it out. With the iterator, nothing is yielded and both properties again contribute nothing for that task.

A test should pin down that contract. It should cover a list with a task without a document, a task with only attachments, and a task with a main file plus two attachments. It should check the names from `Files` in order, and check that `SelectedFiles` has one row per non-null file with the right `Location`. A case with a null entry in the attachment list would also fix the one place where the two properties intentionally differ. The existing check that `Files` of a loaded list gives a.pdf then a.dwg already covers the ordinary path.

@@ -45,15 +45,7 @@
         {
             get
             {
-                var files = new List<FileTask>();
-                foreach (var task in this.Where(t => t.Document != null))
-                {
-                    if (task.Document.MainFile != null)
-                        files.Add(task.Document.MainFile);
-                    if (task.Document.AttachedFiles != null)
-                        files.AddRange(task.Document.AttachedFiles);
-                }
-                return files;
+                return this.Where(t => t.Document != null).SelectMany(t => DocumentFiles(t.Document)).ToList();
             }
         }
 
@@ -66,7 +58,7 @@
             {
                 return (from t in this
                         where t.Document != null
-                        from f in new[] { t.Document.MainFile }.Concat(t.Document.AttachedFiles ?? new List<FileTask>())
+                        from f in DocumentFiles(t.Document)
                         where f != null
                         select new SelectedFile { Name = f.Name, FullName = f.FilePath, Location = t.Document.Name, NewName = Path.GetFileName(f.FilePath) }).ToList();
             }
@@ -189,6 +181,19 @@
             if (type.BaseType != null)
                 IgnoreExtensionData(type.BaseType, overrides, seen);
         }
+
+        /// <summary>
+        /// The main file of a document followed by its attached files in their order; a missing
+        /// main file or attachment list contributes nothing. Attached entries are passed on as they are.
+        /// </summary>
+        private static IEnumerable<FileTask> DocumentFiles(DocumentTask document)
+        {
+            if (document.MainFile != null)
+                yield return document.MainFile;
+            if (document.AttachedFiles != null)
+                foreach (var file in document.AttachedFiles)
+                    yield return file;
+        }
     }
 
     /// <summary>
